Achievement progress sent to the platform is all-or-nothing. Anything short of a threshold is reported as 0, so a player with 73 standard plays shows no movement on the 100, 500 or 1000 play achievements. Players cannot see how close they are. Please add an inspector option that reports progress as the share of each threshold reached so far, capped at 100.

With the option off, which is the default, every report must match today's exactly. A zero threshold must still be an error in both modes, not a silent value.

Every Post_Achievements_ method builds the value it hands to Social.ReportProgress the same way. It divides the amount by the threshold as integers, then multiplies by 100. The comment inside Post_Achievements_StandardModePlayed already spells out the consequence. The result is only 0 or a multiple of 100. With 73 plays, a threshold of 50 gives 73/50 = 1, so 100, and a threshold of 100 gives 0. The same expression is repeated inline in all eight methods: the five loops over id/threshold arrays and the three single-id methods for custom levels, the sevens cup and the all-three-stars achievement.

The need is therefore not a crash or a wrong unlock. It is that intermediate progress can never reach the platform. The scene setup configures ladders such as 50, 100, 500 and 1000 plays, 30 to 300 stars and 500 to 10000 seven points. Only the lowest rungs can ever show anything above 0 for a typical player. A proportional report would let the platform display partial progress wherever it supports it.

I want this as an opt-in inspector field, reportPartialProgress, defaulting to false, placed with the other achievement settings. Switching the behaviour unconditionally would change what every existing build reports. Keeping false as the default means nothing changes until someone ticks the box.

The calculation moves into one private helper, AchievementProgress(amount, threshold), and all eight call sites use it. I could patch the expression in place eight times, but then the mode check would be copied eight times and would drift the way the inline code already invites. A single helper also gives the explanatory comment about the default arithmetic one home. That comment currently sits inside the standard-mode loop, so it moves up to the helper.

With the option off, the helper returns exactly (amount / threshold) * 100 as an int, widened to double for ReportProgress. The sites already passed an int expression to that parameter, so the value the platform receives is identical. A threshold of 0 still throws DivideByZeroException from the integer division, as the task demands.

With the option on, I compute the percentage as ((long)amount * 100) / threshold. Doing it in double would be the obvious alternative, but dividing by a zero threshold would then give Infinity or NaN and quietly report something odd instead of failing. Integer division keeps the zero-threshold exception in both modes. The long widening avoids overflow when a large points total is multiplied by 100 before dividing. The result is capped at 100, because amounts can far exceed a threshold and a report above 100 is meaningless. It is floored at 0 in case a stored total is ever negative. The fraction is truncated, so a percentage only rounds down and never reports more than the player has.

Worked through with 73 standard plays against 50, 100, 500 and 1000: the default mode gives 100, 0, 0 and 0 as today. The partial mode gives 100 (146 capped), 73, 14 (7300/500 = 14.6 truncated) and 7. For the custom-level achievement with a threshold of 3, the fixed argument 3 from the sign-in path gives 100 in both modes. The other caller passes a levelId, and a value of 1 gives 0 by default but 33 with partial progress on.

The comment in Post_Achievements_CustomLevel says any value above 3 gives 0. That only holds for the default mode now, so it has to be rewritten to cover both modes. With the threshold raised to 4 and the argument 3, the partial mode gives 75. The standard-mode loop comment moves into the helper as described. The field documentation saying thresholds must hold no zero because the methods divide by it stays true, since the helper still divides.

The success callbacks are untouched. Each successful report still bumps DataStorage's completed counter once, whatever progress was sent. The number of ReportProgress calls per submission is unchanged, so the counter grows exactly as it does today in either mode. Only the progress value differs. Leaderboard posting is unaffected.

How the platform treats a value between 0 and 100 probably depends on how each achievement is defined there. Incremental achievements presumably map it to steps, while a standard achievement probably only unlocks at 100. In the second case the partial mode simply changes nothing visible. That is why it is an option and not a fixed behaviour.

The sevens cup caller passes g.coin7 straight in against the configured 2000 threshold, and the custom-level caller passes its levelId. Both keep compiling and, with the option off, receive exactly the progress they get now. The sign-in replay path calls the same public methods, so it follows the option automatically. No other call site needs to know about the mode.

A test should pin down several cases for both modes: 73 against 50 and 100 gives 100 and 0 by default, and 100 and 73 with the option on. 73 against 500 gives 14 with the option on, showing truncation. An amount far above the threshold caps at 100. A negative amount floors at 0 in partial mode. A zero threshold throws DivideByZeroException in both modes. It should also check that the completion counter increments once per successful report regardless of the value sent.

@@ -55,6 +55,13 @@
     [Header("Standard All 3 stars")]
     public string achievements_std3star;
     public int achievements_std3star_value;
+    [Header("Achievement progress")]
+    /// <summary>
+    /// When false, progress is reported as 0 until a threshold is reached and then as a multiple
+    /// of 100. When true, progress is the share of the threshold reached so far, capped at 100,
+    /// so the platform can show how close an achievement is.
+    /// </summary>
+    public bool reportPartialProgress = false;
 
     public GameObject signoutPanel;
     public GameObject settingPanel;
@@ -187,15 +194,36 @@
         });
     }
 
+    // Progress value handed to Social.ReportProgress for amount against threshold. A zero
+    // threshold throws DivideByZeroException in both modes.
+    private double AchievementProgress(int amount, int threshold)
+    {
+        if (!reportPartialProgress)
+        {
+            // Integer division before scaling, so it is only 0 or a multiple of 100. With 73
+            // plays, a threshold of 50 gives 73/50 = 1, so 100, and a threshold of 100 gives 0.
+            return (amount / threshold) * 100;
+        }
+        // Share of the threshold, truncated and capped. With 73 plays, a threshold of 50 gives
+        // 100, a threshold of 100 gives 73 and a threshold of 500 gives 14.
+        long progress = ((long)amount * 100) / threshold;
+        if (progress > 100)
+        {
+            progress = 100;
+        }
+        if (progress < 0)
+        {
+            progress = 0;
+        }
+        return progress;
+    }
+
     // achievements related to standard Mode played
     public void Post_Achievements_StandardModePlayed(int times)
     {
         for(int i=0;i< achievements_playStandardMode.Length;i++)
         {
-            // Progress uses integer division before scaling, so it is only 0 or a multiple of 100.
-            // With 73 plays, a threshold of 50 gives 73/50 = 1, so 100, and a threshold of 100
-            // gives 0. A zero threshold throws DivideByZeroException.
-            Social.ReportProgress(achievements_playStandardMode[i], ((times/achievements_playStandardMode_value[i]))*100, (bool success) => {
+            Social.ReportProgress(achievements_playStandardMode[i], AchievementProgress(times, achievements_playStandardMode_value[i]), (bool success) => {
                 if (success)
                 {
                     // Runs for each successful report whatever progress was sent, so one
@@ -213,7 +241,7 @@
     {
         for (int i = 0; i < achievements_stdLevelFinished.Length; i++)
         {
-            Social.ReportProgress(achievements_stdLevelFinished[i], ((levels / achievements_stdLevelFinished_value[i])) * 100, (bool success) => {
+            Social.ReportProgress(achievements_stdLevelFinished[i], AchievementProgress(levels, achievements_stdLevelFinished_value[i]), (bool success) => {
                 if (success)
                 {
                     int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -229,7 +257,7 @@
     {
         for (int i = 0; i < achievements_earnStars.Length; i++)
         {
-            Social.ReportProgress(achievements_earnStars[i], ((stars / achievements_earnStars_value[i])) * 100, (bool success) => {
+            Social.ReportProgress(achievements_earnStars[i], AchievementProgress(stars, achievements_earnStars_value[i]), (bool success) => {
                 if (success)
                 {
                     int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -245,7 +273,7 @@
     {
         for (int i = 0; i < achievements_sevenLevelUnlock.Length; i++)
         {
-            Social.ReportProgress(achievements_sevenLevelUnlock[i], ((level / achievements_sevenLevelUnlock_value[i])) * 100, (bool success) => {
+            Social.ReportProgress(achievements_sevenLevelUnlock[i], AchievementProgress(level, achievements_sevenLevelUnlock_value[i]), (bool success) => {
                 if (success)
                 {
                     int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -260,7 +288,7 @@
     {
         for (int i = 0; i < achievements_earnPoints.Length; i++)
         {
-            Social.ReportProgress(achievements_earnPoints[i], ((points / achievements_earnPoints_value[i])) * 100, (bool success) => {
+            Social.ReportProgress(achievements_earnPoints[i], AchievementProgress(points, achievements_earnPoints_value[i]), (bool success) => {
                 if (success)
                 {
                     int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -274,9 +302,9 @@
     public void Post_Achievements_CustomLevel(int levels)
     {
             // Single-id form of the same calculation. With achievements_customLevel_value 3, the
-            // fixed argument 3 from SubmitAchievementsData gives 3/3*100 = 100, while any value
-            // above 3 gives 0.
-            Social.ReportProgress(achievements_customLevel, ((levels / achievements_customLevel_value)) * 100, (bool success) => {
+            // fixed argument 3 from SubmitAchievementsData gives 100 in either mode. A value above
+            // 3 gives 0 by default, or 3*100/value with reportPartialProgress, so 75 for 4.
+            Social.ReportProgress(achievements_customLevel, AchievementProgress(levels, achievements_customLevel_value), (bool success) => {
                 if (success)
                 {
                     int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -289,7 +317,7 @@
 
     public void Post_Achievements_Sevenscup(int points)
     {
-        Social.ReportProgress(achievements_sevenscup, ((points / achievements_sevenscup_value)) * 100, (bool success) => {
+        Social.ReportProgress(achievements_sevenscup, AchievementProgress(points, achievements_sevenscup_value), (bool success) => {
             if (success)
             {
                 int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
@@ -301,7 +329,7 @@
 
     public void Post_Achievements_std3star(int levels)
     {
-        Social.ReportProgress(achievements_std3star, ((levels / achievements_std3star_value)) * 100, (bool success) => {
+        Social.ReportProgress(achievements_std3star, AchievementProgress(levels, achievements_std3star_value), (bool success) => {
             if (success)
             {
                 int achievementscompelt = DataStorage.GetAchievementsCompletedCounter();
